Checking whether a clue piece challenge is pending during a friend, character or other non-clue challenge can mark the current location as attempting its clue challenge, even though the answer is no. That check should leave the location's saved status alone while such a challenge is under way.

IsCluePieceChallengePendingAtCurrentLocation both answers a question and writes state: when clue progress is close to a whole clue, it sets the attempt flag on the location. The only early exit is for a clue that needs no challenge. Its summary says the answer is true only when no non-clue challenge is under way, yet that condition affects the answer alone. IsAttemptingCluePieceChallenge is also false during a non-clue challenge, so the branch that looks at clue progress is entered exactly when it should not be.

Take 2.995 clues earned, a clue that needs a challenge, the flag off and a friend challenge running. The fraction is about 0.995, above 0.99, so today the flag is switched on and the method still returns false. With the new guard it returns false and the flag stays off. With the same progress and no other challenge, both versions set the flag and return true. The stray flag matters because the round results code asks whether a clue piece challenge is being attempted and can judge the round on it; if the friend challenge state is cleared first, a leftover flag would probably be taken as a real attempt.

I put the guard in this method rather than in SetCluePieceChallengeFlag. That setter is an explicit request, and making it silently refuse would change it for anyone calling it directly. The mistake is in deciding to set the flag lazily, so the decision belongs here. Placing the guard after the existing requirement check keeps that check first, and the returned value is the same in every case.

A flag that was already on before the friend challenge started stays on, so a genuine attempt is resumed afterwards. Nothing is lost by waiting either: if progress still sits near a whole clue, the next ordinary check sets the flag. The summary and the header comment both describe the lazy setting without this condition, so they need to say it. A test should pin the flag staying off at 2.995 during a non-clue challenge, and coming on at the same progress once that challenge is over.

@@ -3,7 +3,8 @@
  * from the current location's upgrade data plus an attempt flag on its save status, and a
  * ChallengeTarget of -1 means the current clue needs no challenge. Friend, character, border point
  * and non-clue challenge states are read from GameState. The attempt flag is set lazily once clue
- * progress nears a whole clue, and a mediator supplies the achieved value when a pass is checked.
+ * progress nears a whole clue, but not while a non-clue challenge is under way, and a mediator
+ * supplies the achieved value when a pass is checked.
  */
 using HSecrets;
 using HSecrets.Notifications;
@@ -20,13 +21,18 @@
 	#region Challenge Helper
 
 	/// <summary>
-	/// Sets the attempt flag when the fractional part of clues earned is 0.99 or more, e.g. 2.995
+	/// Returns false and leaves the attempt flag untouched while a non-clue challenge is under way.
+	/// Otherwise sets the flag when the fractional part of clues earned is 0.99 or more, e.g. 2.995
 	/// gives 0.995 and sets it, while 3.0 gives 0 and does not; it then reports whether the flag is
-	/// on and no non-clue challenge is under way.
+	/// on.
 	/// </summary>
 	public static bool IsCluePieceChallengePendingAtCurrentLocation()
 	{
 		if (!CurrentClueRequiresCluePieceChallenge())
+			return false;
+
+		// The flag is saved with the location, so a friend, character or border point game must not set it.
+		if (IsAttemptingNonCluePieceChallenge())
 			return false;
 
 		if (!IsAttemptingCluePieceChallenge()) {
